The sweep component insists on a Direction even when the path already suggests a sensible one. Leave that input empty and nothing comes out, with no word from the component about why. A straight or flat path should sweep without it, using a predictable direction square to the path, upward where possible. A path that lies in no single plane should ask for a direction in an error. A wired Direction that delivers no value should still produce no solid, but say so in a warning. Sweeps given a direction must stay as they are, and the input's description should explain the default.

Direction is registered as an ordinary vector input, so Grasshopper treats it as required. In the solve, everything that builds the solid hangs on `DA.GetData(2, ref direction)` returning true, and the comment above it admits that nothing is written otherwise. Nothing there says why the output is empty. For a component whose Path is described as "straight or arc", that is a lot to demand: in both cases the path itself narrows the choice to something reasonable.

What the solid needs is a reference that is never parallel to the path's tangent, since a parallel one leaves the profile's orientation undefined. For a curve lying in one plane, the plane's normal meets that at every point, because all tangents lie in the plane. For a straight path any perpendicular works, so I only have to choose one that people can predict. For a path that twists out of plane no single vector is safe in general, and guessing would give a solid that looks fine at one end and collapses somewhere along the way. There the component should ask.

The solve already makes a `Plane p` from the start point and start tangent, and its X axis is perpendicular to the tangent there. I don't want that as the default. Which perpendicular it gives is Rhino's choice rather than ours, and on an arc it only holds at the start: an X axis lying in the arc's own plane becomes parallel to the tangent a quarter turn later. A fixed world Z has the opposite fault, since it fails on a vertical member. So I treat straight and planar paths separately.

For straight paths I start from world Z, switch to world X when the path is nearly vertical, subtract the component along the tangent and unitize. The switch happens when the tangent's Z exceeds 0.99 in size, which is within about eight degrees of vertical. A strict parallel test would keep Z for a path a hair off vertical, and the little that is left after the subtraction would then be mostly noise. For planar paths I take the fitted normal and reverse it if its Z is negative, so a horizontal arc gives the same answer whichever way it was drawn.

Take a line from (0,0,0) to (10,0,0) with Direction empty. At present no solid is written; afterwards the direction is (0,0,1). A line from (0,0,0) to (0,0,5) gives (1,0,0). A sloping line from (0,0,0) to (3,0,4) has tangent (0.6,0,0.8), so Z less its part along the tangent is (-0.48,0,0.36), which unitizes to (-0.8,0,0.6), square to the path and still pointing up. A flat arc in the XY plane gives (0,0,1) in both drawing directions.

`GetData` also returns false when a wire is attached but carries a null or nothing at all. That is most likely a fault upstream, and filling in a default would hide it behind a plausible solid. So a connected source with no value keeps today's result of no output, now with a warning. This matters more once the input is optional, because Grasshopper no longer complains about an empty one on our behalf.

An explicit direction has to behave exactly as before. I know of a test that passes `Vector3d.XAxis` and checks that the swept area is the profile it handed in. Because the fallback sits behind `||`, it is never evaluated when a value arrives, so that route gains no new message and no altered vector. I also leave a supplied direction unchecked against the path: judging what the user chose deliberately is a separate question.

Some limits remain. An arc standing exactly upright has a horizontal normal, so the upward rule does not settle its sign and either side may come out; both are valid references. Straightness and planarity use the database's `Tolerance`, the same figure the solve already reads for converting the curve. Definitions saved earlier may restore the input as required, since Grasshopper probably stores that flag with the parameter; this still has to be checked, and re-placing the component would be the remedy.

Tests should pin the three straight cases above by value, a horizontal arc drawn both ways, and a vertical arc checked only for being perpendicular to its plane. A non-planar curve with Direction empty should yield an error and no output, and the same curve with a direction supplied should still build. A connected but null Direction should yield the warning and no solid.

@@ -1,7 +1,9 @@
 /*
  * Sweeps an existing profile definition along a path curve to make a fixed-reference swept area
  * solid, with a constant reference direction. The profile, path and direction are read in that
- * order, and the solve stops quietly if the profile or the path is missing. The path is converted
+ * order, and the solve stops quietly if the profile or the path is missing. The direction may be
+ * left unconnected when the path is straight or planar, in which case one square to the path is
+ * worked out from it. The path is converted
  * to an IFC bounded curve and the direction to an IFC direction. The step ids from both
  * conversions go into one list for setData. When the database release is IFC4, the component
  * reports an error and builds nothing.
@@ -19,13 +21,18 @@
 {
     public class ggCreateRvtSweep : ggGHComp
     {
+        // A straight path whose unit tangent has a Z component above this counts as vertical when
+        // the default direction is chosen (within about 8 degrees of the Z axis).
+        private const double mVerticalPathZ = 0.99;
+
         public ggCreateRvtSweep() : base(mCategory1Revit + mCategory2Solid, "SWEEP", "SWEEP", "ZenviNia", "IFC-Rvt") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.senary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("Profile", "P1", "Curve representing profile curve. This curve must lie on circle in the same plane as Alignment curve", GH_ParamAccess.item);
             pManager.AddCurveParameter("Path", "P2", "Curve along which profile is swept. May be straight or arc", GH_ParamAccess.item);
-            pManager.AddVectorParameter("Direction", "D0", "Direction in which sweep is applied. Constant", GH_ParamAccess.item);
+            pManager.AddVectorParameter("Direction", "D0", "Direction in which sweep is applied. Constant. If not connected, a direction square to a straight or planar path is used, upward where possible", GH_ParamAccess.item);
+            pManager[2].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -51,8 +58,9 @@
             // The path is duplicated so that the conversion below works on a copy rather than the
             // input geometry.
             directrix = directrix.DuplicateCurve();
-            // When no direction is supplied, nothing is written to the output.
-            if (DA.GetData(2, ref direction))
+            // A supplied direction is used as it is. Otherwise one is taken from the path, and when
+            // that is not possible a message is given and nothing is written to the output.
+            if (DA.GetData(2, ref direction) || directionFromPath(directrix, belvaFenPriority.Instance.Database.Tolerance, out direction))
             {
                 List<int> ids = new List<int>();
                 Plane p = new Plane(directrix.PointAtStart, directrix.TangentAtStart);
@@ -71,6 +79,39 @@
                 DA.SetData(0, new GH_IFCSweptAreaSolid(solid));
             }
         }
+        // Works out a direction that is not parallel to the path at any point. Returns false, after
+        // adding a message, when the path does not settle one.
+        private bool directionFromPath(Curve path, double tolerance, out Vector3d direction)
+        {
+            direction = Vector3d.Unset;
+            // A wire without a value is a fault upstream, not a request for the default.
+            if (Params.Input[2].SourceCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Direction is connected but supplies no value, no sweep created");
+                return false;
+            }
+            if (path.IsLinear(tolerance))
+            {
+                Vector3d tangent = path.TangentAtStart;
+                Vector3d axis = Math.Abs(tangent.Z) > mVerticalPathZ ? Vector3d.XAxis : Vector3d.ZAxis;
+                // Taking away the part along the path leaves the part square to it.
+                direction = axis - (axis * tangent) * tangent;
+                direction.Unitize();
+                return true;
+            }
+            Plane plane;
+            if (path.TryGetPlane(out plane, tolerance))
+            {
+                // Every tangent lies in the plane, so the normal is square to all of them. It is
+                // turned upward so that the drawing direction of the path does not matter.
+                direction = plane.Normal;
+                if (direction.Z < 0)
+                    direction.Reverse();
+                return true;
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Path is not planar, a Direction must be supplied");
+            return false;
+        }
         public override Guid ComponentGuid { get { return new Guid("{7483D64D-9024-4A4C-A7E6-2939C34DE014}"); } }
         protected override Bitmap Icon { get { return Properties.Resources.BRevitSweep; } }
     }
